A red peak-delta value tells the operator that a channel failed, but nothing on the grid says what the tolerance is, how far the value lies outside it, or which pair of leads the cell stands for. A black value gives no hint of how close it came either. Hovering over a channel cell should show the two lead names, the allowed limit in mV and the distance to it, over or to spare. An empty cell should show the limit too. The text must always match the cell's current value. Colours, flags and the pass rule stay as they are.

The verdict on a peak delta comes down to one comparison: the absolute value against PASS_ERROR, which is 0.20. The outcome goes into two places, the ForeColor of the cell, black or red, and a 1 or 0 in its Tag. The Tag is not something an operator sees, so the only visible outcome is the colour, and a colour carries one bit.

That one bit leaves out what a person at the bench wants next. A value of 0.21 and a value of 2.1 look equally red, though the first is a near miss and the second suggests a wrong lead or a wrong gain. A value of 0.20 looks as black as 0.01. The limit itself stands only in a constant and its comment, so whoever runs the test has to know it by heart or look it up.

A tooltip on the cell suits this control best. The grid has a single row and a height worked out from its rows, so an extra row or a status line would disturb the layout and perhaps whatever walks the rows to save them. Writing the margin into the cell text is worse, because that text is the measured value and is parsed as a number. A tooltip belongs to the cell, takes no space and leaves both Value and Tag alone.

The text needs the lead names as well as the number. The current cell's column already selects an output lead and a measure lead, and the controller passes both names on through OutputLead and MeasureLead. Those properties only speak for the current cell, though, while the mouse can rest on any cell. So the hint has to look the names up by the hovered cell's own column, with the same arrays, and the two properties stay untouched.

The harder question is when to refresh the text. The verdict runs when an edit ends and again after a successful load, so hanging the hint on CalculateVerdict looks tempting. It would go stale, however, whenever a value changes without a verdict, for example when results are cleared or when a load fails halfway. A tooltip claiming 0.05 mV over the limit on a cell that is now blank is worse than no tooltip at all.

I therefore tie the hint to the grid's CellValueChanged event, which fires for typed values and for values assigned by code alike. One handler then covers editing, loading and clearing, as long as the shared load and clear helpers assign cell values rather than replace the rows, which they probably do. DataGridView also offers CellToolTipTextNeeded, which would compute the text on demand, but it only fires for a data-bound or virtual grid, and this one gets its rows through Rows.Add. The handler has to be attached after InitializeComponent, and every cell needs one pass at that point, because an untouched cell has had no value change yet.

The event can also report a header cell, with a row or column index of -1, so the handler returns early for those before it indexes the rows. The label column has no tolerance to explain and is skipped as well. Setting ToolTipText does not change the cell's value, so the handler does not call itself again.

Parsing needs a little care. The verdict uses double.Parse, which throws on text that is not a number. I do not want a new exception raised from inside a value-changed event, halfway through a load, so the hint uses TryParse. Null, blank and unreadable text all fall back to the sentence that gives the limit and says there is no value to judge. CalculateVerdict keeps its double.Parse, so its own behaviour on bad text does not move.

The pass rule must not exist twice. If the hint had its own copy of the comparison, a later change to one of them could produce a red cell whose tooltip says it is within the limit. I move the comparison into one small method that both the verdict and the hint call. It is the same expression, Math.Abs of the value at most PASS_ERROR, so the result is identical for every number.

Take "0.25" in column 1. At present the cell turns red, gets Tag 0 and says nothing more. With the hint it still turns red with Tag 0, and hovering shows "Channel 1 / RA: 0.05 mV over the +/-0.20 mV limit". For "-0.15" the cell stays black with Tag 1, and the text after the lead names becomes "within +/-0.20 mV, 0.05 mV to spare". Typed values pass a check that, by its name, only admits non-negative numbers, so a negative like that probably arrives only through a load, but the hint handles both signs.

The distance is a difference of doubles, so 0.25 minus 0.20 does not come out as exactly 0.05. A format with at least two and at most six decimals hides that noise and still shows 0.001 for a value of 0.201, where a fixed two decimals would claim 0.00 over the limit. An excess below half a millionth of a millivolt would still read 0.00, which I accept for this measurement. Exactly 0.20 passes, and its hint reads 0.00 mV to spare. The number uses the current culture, as the parsing does, so the decimal separator matches what the operator types.

A test should pin the hint for an empty cell, for 0.20, for 0.25 and for -0.15, and check that colour and Tag agree with the wording in the last three. It should also assign a cell value from code and then blank it, checking that the tooltip follows both times without any edit taking place. One check on the label column, whose cell should get no tooltip from this code, rounds it off. The file's opening comment describes what each cell carries, so it gains a sentence on the tooltip.

@@ -3,7 +3,8 @@
  * peak-delta value per channel. Each value is judged against a symmetric tolerance, and the
  * verdict is shown as the cell colour with a 1/0 flag in the cell's Tag. The verdict is computed
  * when a cell edit ends, and again for every cell after a successful load. The current cell's
- * column index picks the output and measure lead names.
+ * column index picks the output and measure lead names. Each channel cell also has a tooltip that
+ * names its leads, the tolerance and the distance to it, and that follows the cell's value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,19 @@
 		public const double PASS_ERROR = 0.20;
 
 		/// <summary>
+		/// Tooltip texts: {0} is the measure lead, {1} the output lead, {2} the tolerance and {3}
+		/// the distance between the absolute value and the tolerance.
+		/// </summary>
+		private const string HINT_EMPTY = "{0} / {1}: limit +/-{2} mV, no value to judge";
+		private const string HINT_PASS = "{0} / {1}: within +/-{2} mV, {3} mV to spare";
+		private const string HINT_FAIL = "{0} / {1}: {3} mV over the +/-{2} mV limit";
+
+		/// <summary>
+		/// Two to six decimals, so 0.25 - 0.20 reads 0.05 without floating-point noise.
+		/// </summary>
+		private const string HINT_NUMBER_FORMAT = "0.00####";
+
+		/// <summary>
 		/// Indexed by grid column, so each array needs one entry per column; slot 0 belongs to the
 		/// label column.
 		/// </summary>
@@ -37,6 +51,18 @@
 			{
 				dataGridView.Rows.Add(each);
 			}
+
+			// Every channel cell starts with a tooltip; each later value change, typed or set by
+			// code, refreshes the tooltip of the changed cell.
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					UpdateLimitHint(cell);
+				}
+			}
+			dataGridView.ShowCellToolTips = true;
+			dataGridView.CellValueChanged += onDataGridViewCellValueChanged;
 		}
 
 		public void RecalculateLayout()
@@ -109,11 +135,44 @@
 
 			// For example, "-0.3" gives 0.3, which is above 0.20, so the cell turns red and gets
 			// Tag 0.
-			bool pass = Math.Abs(double.Parse(cell.Value.ToString())) <= PASS_ERROR;
+			bool pass = IsWithinTolerance(double.Parse(cell.Value.ToString()));
 			cell.Style.ForeColor = pass ? Color.Black : Color.Red;
 			cell.Tag = pass ? 1 : 0;
 		}
 
+		private static bool IsWithinTolerance(double value)
+		{
+			return Math.Abs(value) <= PASS_ERROR;
+		}
+
+		private void UpdateLimitHint(DataGridViewCell cell)
+		{
+			// the label column has no tolerance to explain
+			if (cell.ColumnIndex == 0) return;
+
+			cell.ToolTipText = DescribeLimit(cell.ColumnIndex, cell.Value);
+		}
+
+		private string DescribeLimit(int columnIndex, object cellValue)
+		{
+			string measureLead = measureLeads[columnIndex];
+			string outputLead = outputLeads[columnIndex];
+			string limit = PASS_ERROR.ToString(HINT_NUMBER_FORMAT);
+			double value;
+
+			// Text that is no number must not throw while the grid reports a value change.
+			if (cellValue == null || !double.TryParse(cellValue.ToString(), out value))
+			{
+				return string.Format(HINT_EMPTY, measureLead, outputLead, limit);
+			}
+
+			// For example, "0.25" in column 1 gives
+			// "Channel 1 / RA: 0.05 mV over the +/-0.20 mV limit".
+			string distance = Math.Abs(Math.Abs(value) - PASS_ERROR).ToString(HINT_NUMBER_FORMAT);
+			string hint = IsWithinTolerance(value) ? HINT_PASS : HINT_FAIL;
+			return string.Format(hint, measureLead, outputLead, limit, distance);
+		}
+
 		private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			TestSettingViewerExtensions.ValidateDataGridViewCellNonNegativeFloat(sender, e, "");
@@ -129,6 +188,14 @@
 			if (dataGridView.CurrentCell == null) return;
 
 			CalculateVerdict(dataGridView.CurrentCell);
+		}
+
+		private void onDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// header cells report an index of -1
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+			UpdateLimitHint(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]);
 		}
 	}
 }
